A boss fireball counts as landed as soon as its height is close to its target's, however far away it still is sideways. With a low, wide start offset it vanishes mid-flight and bursts somewhere it never visibly reached, and one that starts below its target jumps there at once instead of flying. Fireballs should fly the whole way from any start offset and burst only when they are really close to the target. Straight vertical drops must land exactly as they do now. Slanted shots may land a little later than today.

The fireball is placed at m_startOffset relative to its parent and moved toward the local origin in each physics step, while Update decides when it has landed. That decision looks only at height: local y must be below ARRIVAL_ACCURACY and above its negative, so between -2 and 2. Once it holds, the position is set to Vector3.zero and the impact animation, camera shake, slime and sound all happen there. Local x plays no part in the check.

For a fireball dropped from straight above, height and distance are the same thing, so the test is right. As soon as the offset has a horizontal part, they differ. The path is a straight line to the origin, so the ratio of x to y stays fixed all the way in, and the flatter the approach, the more sideways distance is left when y enters the band. The assignment to Vector3.zero then covers that remainder in a single frame.

Take an offset of (12, 3). Along that line x is always four times y, so when y slips just under 2 the fireball is still almost 8 units to the side. The present condition passes, the fireball jumps those 8 units, and the slime and the shake appear at a spot it was nowhere near. An offset of (5, 1) is worse: y is inside the band from the start, so the first Update that runs during play sets off the impact and there is hardly any flight at all.

FixedUpdate has the same flaw in another form. After moving, it sets the position to the origin whenever local y is below zero. With an offset of (0, -6), the first step leaves y negative, the snap fires, and the next Update finds the fireball at the origin and starts the impact. The 6 units are never flown. Correcting only the check in Update would leave this case broken, so both have to change together.

The snap looks like protection against overshooting, but the movement does not need it. Vector2.MoveTowards stops exactly on its target when the step is longer than the remaining distance, so a fireball coming from above never gets a negative y from this call. The only start that this movement can leave below zero is one that began below zero, which is exactly where the snap does harm. I remove it and put a short remark on the movement line saying why no clamp is needed.

For the arrival itself I measure the straight-line distance from the local origin and compare it with the same value of 2. Another option is to add a second band for x next to the one for y. That makes a square, which accepts a fireball up to about 2.8 units away at the corners but only 2 along the axes, so the tolerance would depend on the direction of approach. A distance has one meaning from every side. Requiring exact arrival at zero is also possible, but it would change the timing of ordinary vertical drops, which I want to keep.

With the new check, the (12, 3) fireball keeps flying until its distance drops under 2, which on that line happens at roughly (1.94, 0.49). The final placement on the origin then moves it by less than 2 units instead of about 8. The (0, -6) fireball climbs normally and lands once y rises above -2, so it covers 4 units in flight. At a speed of 10 that takes about 0.4 seconds, where today it takes one step.

A vertical drop from (0, 12) behaves as before, because with x at 0 the distance is just the absolute value of y and the comparison is still strict: exactly 2 does not count, anything smaller does. A slanted shot from (6, 12) lands slightly later. Today it lands as y passes 2, and afterwards as y passes about 1.79, with x near 0.89. That small delay is the price of measuring honestly, and I think it is right, since the fireball really is farther away than its height suggests.

Update's fly-in case already mixes deciding with doing, so I split the two. One small private method answers whether the fireball has arrived, and another carries out the impact. The order inside the impact stays the same: timer reset, placement on the origin, animation and its completion callback, shake, slime, sound, and the state change last. The callback still goes through SetAnimFinished, which calls Remove only while the state is Impact, so teardown is unaffected.

Longer flights have a side effect on the collider, which Update enables below a set height. A fireball that starts under that height has its collider on from its first active Update, and it now travels with it on instead of jumping. That seems correct for something visibly crossing the arena, but whoever tunes the offsets should know it, so I say so on m_startOffset. Offsets on existing prefabs are probably mostly high ones, though that still has to be checked in the scenes.

One more consequence concerns m_speed. A fireball with zero speed that starts 2 or more units below the origin lands today only because of the snap; without it, that fireball stays where it is. One that starts well above at zero speed never lands today either, so both directions now agree, and I see no reason to keep a teleport for a setting that means no movement. The comments need care too: the summary on ARRIVAL_ACCURACY describes a band around y, and the class header only says the switch happens near the origin, so both should state the distance rule.

A play mode test should pin down four starts. From (0, 12) the impact must begin at the first Update with y under 2. From (12, 3) it must not begin while the distance is 2 or more, even though y is already below 2. From (0, -6) the position must rise over several steps rather than jump. With a speed high enough to cover the whole offset in one step, the fireball must stop on the origin and still land exactly once.

@@ -2,9 +2,10 @@
  * Drives a boss fireball that starts at m_startOffset relative to its parent, moves toward the
  * parent's origin each physics step, and plays an impact when it gets there. Start reads the
  * BossSpawnAttack on the parent, so the fireball must be a child of one. FixedUpdate moves it.
- * Update turns its collider on below a set height and, near the origin, switches to Impact: it
- * shakes the camera, spawns floor slime and plays a sound. When the impact animation completes,
- * teardown goes through the parent. Both loops pause while the game is not playing.
+ * Update turns its collider on below a set height and, once the straight-line distance to the
+ * origin is small enough, switches to Impact: it shakes the camera, spawns floor slime and plays
+ * a sound. When the impact animation completes, teardown goes through the parent. Both loops
+ * pause while the game is not playing.
  */
 using UnityEngine;
 using Spine;
@@ -21,6 +22,11 @@
 	[Space(5f)]
 	public float m_cameraShake;
 
+	/// <summary>
+	/// Start position relative to the parent. It may lie on any side of the origin, also below it.
+	/// A start already below m_turnOnCollisionHeight has its collider on from the first active
+	/// Update.
+	/// </summary>
 	public Vector2 m_startOffset;
 
 	public SkeletonAnimation m_skeletonAnimation;
@@ -31,8 +37,8 @@
 	public float m_scaleRandomMax = 1f;
 
 	/// <summary>
-	/// Half-width of the band around local y 0 in which Update treats the fireball as arrived, so a
-	/// fireball at y 1.5 triggers the impact.
+	/// Straight-line distance from the local origin below which Update treats the fireball as
+	/// arrived. A fireball at (0, 1.5) triggers the impact, one at (8, 1.5) is still flying.
 	/// </summary>
 	private const float ARRIVAL_ACCURACY = 2f;
 
@@ -90,25 +96,8 @@
 					}
 				}
 
-				if(transform.localPosition.y < ARRIVAL_ACCURACY) {
-					if(transform.localPosition.y > -ARRIVAL_ACCURACY) {
-						m_timer = 0f;
-						transform.localPosition = Vector3.zero;
-						TrackEntry Entry = m_skeletonAnimation.state.SetAnimation(0, "Impact", false);
-						// The completion callback removes the fireball only while the state is
-						// still Impact, because SetAnimFinished checks the state first.
-						Entry.Complete += delegate {
-							SetAnimFinished();
-						};
-
-						CameraShake.Instance.TriggerShake(m_cameraShake);
-
-						FloorSlimeManager.Instance.Spawn(transform.position);
-
-						AudioManager.Instance.PlayBoss_FireballSplat(transform.position);
-
-						m_state = AttackState.Impact;
-					}
+				if(HasArrived()) {
+					BeginImpact();
 				}
 				break;
 			case AttackState.Impact:
@@ -122,17 +111,46 @@
 		}
 
 		if(m_state == AttackState.FlyIn) {
+			// MoveTowards stops exactly on the origin, so a long step cannot overshoot it and no
+			// clamp is needed. A negative local y only means the fireball approaches from below.
 			transform.localPosition = Vector2.MoveTowards(transform.localPosition, Vector3.zero, m_speed * Time.deltaTime);
-			// A local y below zero is snapped to the origin, which puts it inside the arrival
-			// band.
-			if(transform.localPosition.y < 0f) {
-				transform.localPosition = Vector3.zero;
-			}
 		}
 	}
 
 	public void Remove() {
 		m_bossSpawnAttack.Remove();
+	}
+
+	/// <summary>
+	/// True once the fireball is inside the arrival distance, measured over both axes so that a
+	/// low approach from the side is not taken for a landing.
+	/// </summary>
+	private bool HasArrived() {
+		Vector2 Offset = transform.localPosition;
+		return Offset.magnitude < ARRIVAL_ACCURACY;
+	}
+
+	/// <summary>
+	/// Puts the fireball on the parent's origin and plays the impact there: animation, camera
+	/// shake, floor slime and sound.
+	/// </summary>
+	private void BeginImpact() {
+		m_timer = 0f;
+		transform.localPosition = Vector3.zero;
+		TrackEntry Entry = m_skeletonAnimation.state.SetAnimation(0, "Impact", false);
+		// The completion callback removes the fireball only while the state is still Impact,
+		// because SetAnimFinished checks the state first.
+		Entry.Complete += delegate {
+			SetAnimFinished();
+		};
+
+		CameraShake.Instance.TriggerShake(m_cameraShake);
+
+		FloorSlimeManager.Instance.Spawn(transform.position);
+
+		AudioManager.Instance.PlayBoss_FireballSplat(transform.position);
+
+		m_state = AttackState.Impact;
 	}
 
 	public void SetAnimFinished() {
